The retrieval part of the public event contract only lets a subscriber be told about a header or message download. A handler has no agreed way to turn one down, so an application on a slow link or with a size limit cannot say "not this one". Extend the contract so that an upcoming header download and an upcoming message download can each be announced with the message's number and size, and a subscriber can call it off. The existing handler types must stay as they are. Having the client announce these moments is separate follow-up work.

The retrieval region declares two delegates, POP3DownloadHeaderEventHandler and POP3DownloadMessageEventHandler. Both return void and each takes its own argument type, and their comments tie them to POP3.OnDownloadHeader and POP3.OnDownloadMessage. By their names these are notifications, probably raised once the data has arrived. Nothing in this region describes a moment before a download, and nothing in the signatures suggests that a handler can answer back. That is the gap: a subscriber can listen to retrieval but has no declared means of steering it.

It matters most for mail because the cost is in the transfer. Take message 7 with a size of 26214400 bytes and an application that wants nothing above 5242880. With the present declarations, the only message-related type it can subscribe through is POP3DownloadMessageEventHandler, and if that is raised after the fact, as I expect, the bytes have already crossed the wire. With the new types, a handler receives an object whose MessageNumber is 7, whose Size is 26214400 and whose Cancel is false. It compares the size with its limit and sets Cancel to true, and the code that raised the event can read that answer before requesting anything.

The obvious alternative is to put a cancel flag on the argument types already in use. I don't want that. Those types are declared elsewhere, and a flag on an event that probably fires after the download would be a promise nobody can keep. Changing the existing delegates to return bool is worse: every handler written against them would stop compiling, and with several subscribers only the last return value survives. Separate delegates leave current subscribers untouched and make the timing plain in the name.

For the answer itself I use CancelEventArgs from System.ComponentModel. It is the framework's own convention for this situation, it starts with Cancel set to false, and a .NET developer will recognise it at once. That requires one more using line next to System and System.IO. I don't expect a new assembly reference, since CancelEventArgs lives in the basic framework assemblies, but the project file still has to be checked. I also see no clash between that namespace and the type names used around these declarations.

I declare two delegates, POP3BeforeDownloadHeaderEventHandler and POP3BeforeDownloadMessageEventHandler, to mirror the existing pair. An application may well want every header and still refuse large bodies, so the two decisions have to be subscribed to separately. The data is the same in both cases, though, so one argument class, POP3BeforeDownloadEventArgs, serves both. It carries the message number and the size through read-only properties, so a handler can change the decision but not the facts it is based on. The class sits beside its delegates, which suits a contract that is small enough to read in one go.

The size is not always at hand, because the client may not have asked the server for it. I document -1 as the value for an unknown size instead of adding a second flag. The consequence is that a plain comparison against an upper limit lets an unknown size through: -1 is not greater than 5242880, so Cancel stays false. That seems the right default, since an unknown size is no reason to lose mail, and a stricter application can test for the value. With several subscribers the same object passes through all of them, so a later handler that writes false would undo an earlier refusal; handlers should only ever set it to true.

These types do nothing until the client raises events with them. That has to happen in the POP3 class, which must create the arguments, invoke the handlers and check Cancel before it requests the data. I therefore leave the new comments without a cref to an event, because a reference to a member that does not exist yet would probably cause a documentation warning. The existing delegates keep their signatures and comments.

A test can pin the contract down without a server. Constructing the arguments with 7 and 26214400 should give those two values back and Cancel as false. Invoking each new delegate with a handler that sets Cancel should leave it true for the caller to read afterwards. A third case should pass -1 as the size and check that it comes back unchanged. Once the client raises the events, the test worth adding is that a refused message is never requested.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 
 namespace jallaTia.Net.Mail
@@ -53,11 +54,27 @@
 	#region POP3 Retriving Events
 
 	/// <summary>
+	/// Represents the method that will be asked before a message header is downloaded.
+	/// Set Cancel to true to skip the download.
+	/// </summary>
+	/// <param name="sender">Instance of the class.</param>
+	/// <param name="e">Instance of POP3BeforeDownloadEventArgs.</param>
+	public delegate void POP3BeforeDownloadHeaderEventHandler(object sender, POP3BeforeDownloadEventArgs e);
+
+	/// <summary>
 	/// Represents the method that will handle the <see cref="POP3.OnDownloadHeader"/> event.
 	/// </summary>
 	/// <param name="sender">Instance of the class.</param>
 	/// <param name="e">Instance of POP3DownloadHeaderEventArgs.</param>
 	public delegate void POP3DownloadHeaderEventHandler(object sender, POP3DownloadHeaderEventArgs e);
+
+	/// <summary>
+	/// Represents the method that will be asked before a whole message is downloaded.
+	/// Set Cancel to true to skip the download.
+	/// </summary>
+	/// <param name="sender">Instance of the class.</param>
+	/// <param name="e">Instance of POP3BeforeDownloadEventArgs.</param>
+	public delegate void POP3BeforeDownloadMessageEventHandler(object sender, POP3BeforeDownloadEventArgs e);
 
 	/// <summary>
 	/// Represents the method that will handle the <see cref="POP3.OnDownloadMessage"/> event.
@@ -66,6 +83,42 @@
 	/// <param name="e">Instance of POP3DownloadMessageEventArgs.</param>
 	public delegate void POP3DownloadMessageEventHandler(object sender, POP3DownloadMessageEventArgs e);
 
+	/// <summary>
+	/// Describes a header or message that is about to be downloaded and lets the handler cancel it.
+	/// </summary>
+	public class POP3BeforeDownloadEventArgs : CancelEventArgs
+	{
+		private readonly int messageNumber;
+		private readonly long size;
+
+		/// <summary>
+		/// Creates the arguments for one upcoming download.
+		/// </summary>
+		/// <param name="messageNumber">Number of the message on the server.</param>
+		/// <param name="size">Size of the message in bytes, or -1 if it is not known.</param>
+		public POP3BeforeDownloadEventArgs(int messageNumber, long size)
+		{
+			this.messageNumber = messageNumber;
+			this.size = size;
+		}
+
+		/// <summary>
+		/// Number of the message on the server.
+		/// </summary>
+		public int MessageNumber
+		{
+			get { return messageNumber; }
+		}
+
+		/// <summary>
+		/// Size of the whole message in bytes, or -1 if it is not known.
+		/// </summary>
+		public long Size
+		{
+			get { return size; }
+		}
+	}
+
 	#endregion
 
 	#endregion
